When the level-up window opens, the HP, cost and card-count gains appear at their final values straight away, and the very first click runs the close callback. A tap that lands as the window is still coming in can therefore dismiss the summary before the player has read it. The three gains should count up from zero over a little under a second. A click during the count should only bring up the full figures, and the next click should continue as today. The new level still shows at once, and a window with nothing to count must not need an extra click.

Today Open formats the three gains directly into label_hp, label_cost and label_count, moves the cached baseline forward and then plays the reverse tween on the window. From that moment OnClick has a single condition: if mCloseDelegate is set, it runs it and clears it. Nothing separates a click made after reading from one made while the window is still arriving. The summary is the whole point of this window, so it makes sense for the window itself to give the figures a moment.

Counting up suits the content because all three values are differences that start from nothing. The level in label_upgrade is different: it is the new level itself, not a gain, so I leave it written immediately. That also keeps the most important fact on screen from the start, whatever the other labels are doing.

The gains have to be captured before anything is animated. Right after the labels are filled, Open assigns the live user and card-group data to the caches, so a later frame that recomputed live minus cached would get zero every time. I therefore keep the three differences in fields, computed with the same casts and subtractions as now, and let one small method, ShowGains, write the labels for a given progress between 0 and 1. The templates still come from cacheText. Open already formats from it on each level-up, so it probably survives assignments to text, but that is worth confirming in the label class since it will now be read on every frame of the count.

A simple delay that ignores clicks for a while would also stop the stray tap, but it would make the window feel dead to a player who taps deliberately. Letting the first click complete the figures gives that click a visible result. For the timing I prefer a coroutine to an Update method, because the base window class may have an Update of its own that a new one here would hide. The count measures Time.realtimeSinceStartup rather than scaled time, so a time scale of zero does not freeze it.

Take cached Lv 4 with Hp 100 against live Lv 5 with Hp 120. Under the present lines label_hp is given 20 before the tween begins, and a click at any point runs the callback. Under the new ones it starts at 0, is given 5 when a quarter of the 0.8 seconds has passed and 10 at half, and ends at 20. A click at the halfway mark sets it to 20 and leaves mCloseDelegate untouched; the click after that runs the delegate and clears it.

Now suppose the level goes from 4 to 5 while Hp, TotalCost and Count are all unchanged. Every label would count from 0 to 0, and a click during that time would be swallowed with nothing to see. So the count only starts if at least one gain is non-zero; otherwise the labels get their final values and the first click continues exactly as it does today. A negative difference, such as a smaller card group, needs no special case: scaling by progress moves it from 0 down to its value.

StartCoroutine cannot run on an inactive object, and whether the tween helper activates the window is something I would rather not assume. The count therefore starts after the tween call and only if the object is active in the hierarchy, with the full figures shown directly if it is not. Open also stops any earlier count before it decides on a new one, so two of them never write to the same labels.

The reward window passes an anonymous delegate to Open and calls Close on this window, probably from inside that delegate. That keeps working with no change on its side: the signatures are the same and the delegate still runs once. With no level gain, the callback still runs straight away. The one thing a caller can notice is that an early click no longer reaches its delegate. The comments that describe the click and the example value on label_hp have to say so too.

A test should pin down that a click during the count leaves the delegate uncalled and puts the final gains on all three labels, that the next click calls it exactly once, and that a click after the count has run out calls it directly. It should also cover the level-up with three zero gains, where one click is enough, and a second level-up while a count is running, which has to finish on the newer gains.

@@ -1,9 +1,11 @@
 /*
  * A level-up window. Open compares the live user and card-group data with cached copies in
  * UserInfoManager. If the level rose, it shows the gains, makes the live data the new baseline and
- * opens. Otherwise it calls the close delegate at once. A click runs the delegate once. The
+ * opens, counting the gains up from zero. Otherwise it calls the close delegate at once. A click
+ * during the count shows the full gains, and the next click runs the delegate once. The
  * climbing-tower dice are hidden whenever Open is called.
  */
+using System.Collections;
 using UnityEngine;
 
 	public class UpgradeWnd : Window<UpgradeWnd>
@@ -14,6 +16,11 @@
         public UILabel label_hp;
         public UILabel label_cost;
         public UILabel label_count;
+
+        // Seconds the gains take to count up from zero.
+        const float CountTime = 0.8f;
+        int mHpGain, mCostGain, mCountGain;
+        bool mCounting;
 
 		public override void OnAwkae ()
 		{
@@ -36,18 +43,26 @@
                 Window<ClimbingTowerWnd>.instance.DiceVisable(false);
             }
             // Both caches must exist and the cached level must be lower. Otherwise the window is
-            // skipped. For example, cached Lv 4 with Hp 100 against live Lv 5 with Hp 120 shows 20
-            // on label_hp.
+            // skipped. For example, cached Lv 4 with Hp 100 against live Lv 5 with Hp 120 counts
+            // from 0 up to 20 on label_hp.
             if (Singleton<UserInfoManager>.instance.cacheUserInfo != null && Singleton<UserInfoManager>.instance.cacheCardGroupData != null && Singleton<UserInfoManager>.instance.cacheUserInfo.Lv < Singleton<UserInfoManager>.instance.userInfo.Lv)
             {
                 label_upgrade.text = string.Format(label_upgrade.cacheText, Singleton<UserInfoManager>.instance.userInfo.Lv);
-                label_hp.text = string.Format(label_hp.cacheText, (int)Singleton<UserInfoManager>.instance.userInfo.Hp - (int)Singleton<UserInfoManager>.instance.cacheUserInfo.Hp);
-                label_cost.text = string.Format(label_cost.cacheText, (int)Singleton<UserInfoManager>.instance.cardGroupData.TotalCost - (int)Singleton<UserInfoManager>.instance.cacheCardGroupData.TotalCost);
-                label_count.text = string.Format(label_count.cacheText, (int)Singleton<UserInfoManager>.instance.cardGroupData.Count - (int)Singleton<UserInfoManager>.instance.cacheCardGroupData.Count);
+                mHpGain = (int)Singleton<UserInfoManager>.instance.userInfo.Hp - (int)Singleton<UserInfoManager>.instance.cacheUserInfo.Hp;
+                mCostGain = (int)Singleton<UserInfoManager>.instance.cardGroupData.TotalCost - (int)Singleton<UserInfoManager>.instance.cacheCardGroupData.TotalCost;
+                mCountGain = (int)Singleton<UserInfoManager>.instance.cardGroupData.Count - (int)Singleton<UserInfoManager>.instance.cacheCardGroupData.Count;
                 // The live data becomes the baseline for the next Open.
                 Singleton<UserInfoManager>.instance.cacheUserInfo = Singleton<UserInfoManager>.instance.userInfo;
                 Singleton<UserInfoManager>.instance.cacheCardGroupData = Singleton<UserInfoManager>.instance.cardGroupData;
                 UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Reverse);
+                // With nothing to count, the first click must go straight to the callback.
+                StopCoroutine("CountUp");
+                mCounting = gameObject.activeInHierarchy && (mHpGain != 0 || mCostGain != 0 || mCountGain != 0);
+                ShowGains(mCounting ? 0f : 1f);
+                if (mCounting)
+                {
+                    StartCoroutine("CountUp");
+                }
             }
             else
             {
@@ -62,11 +77,38 @@
             UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Forward);
         }
 
+        void ShowGains(float progress)
+        {
+            label_hp.text = string.Format(label_hp.cacheText, Mathf.RoundToInt(mHpGain * progress));
+            label_cost.text = string.Format(label_cost.cacheText, Mathf.RoundToInt(mCostGain * progress));
+            label_count.text = string.Format(label_count.cacheText, Mathf.RoundToInt(mCountGain * progress));
+        }
+
+        IEnumerator CountUp()
+        {
+            float start = Time.realtimeSinceStartup;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                yield return null;
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - start) / CountTime);
+                ShowGains(progress);
+            }
+            mCounting = false;
+        }
+
         /// <summary>
-        /// The click runs the callback once. It does not hide the window, which Close does
-        /// separately.
+        /// A click during the count shows the full gains. Otherwise the click runs the callback
+        /// once. It does not hide the window, which Close does separately.
         /// </summary>
         void OnClick() {
+            if (mCounting)
+            {
+                StopCoroutine("CountUp");
+                mCounting = false;
+                ShowGains(1f);
+                return;
+            }
             if (mCloseDelegate != null)
             {
                 mCloseDelegate();
